When the dialog harness gives up on a dialog, because it is left over, stays on top too long or its step throws, it asks the dialog to close exactly once more. A dialog that cancels its own closing, such as a form that validates its fields, then stays open forever. The code that opened it never returns, and the whole test run hangs instead of failing. Such a dialog should be asked again and finally be torn down, so that the test fails with a clear report. Also, when one step fails, a later knock-on error should not replace the first failure.

Dialogs.run drives modal dialogs from a WinForms timer that ticks every 50 ms inside their modal loops. On each tick it takes the last form in Application.OpenForms. If that form is new, it hands it to the next step. If the same form is still on top, it counts ticks in waited, and when waited reaches exactly 40 it marks the run unexpected and calls Close. A form that turns up with no steps left is closed at once. A step that throws stores its exception in failed and closes its form.

All three of these bail-out paths call Close once and trust it. Close is only a request: FormClosing handlers can cancel it. A configuration-style dialog that refuses to close while a field is empty or invalid is exactly the kind of form this harness drives. When the request is refused, nothing asks again in a useful way. The timeout test is written as ++waited == 40, so once waited has passed 40 it never matches again, and the dialog stays modal. The open action given to run never returns, the finally that disposes the timer never runs, and the test process hangs with no message at all.

Take a leftover dialog that cancels its closing. Today the first tick that sees it finds left empty, sets last to it, sets unexpected and calls Close, which is refused. The following ticks find top == last and raise waited to 40, which calls Close a second time, also refused. From then on waited climbs to 41, 42 and onward, and no further call is made. That is a hang, not a failure.

I want one way to close a dialog that the harness has given up on, used by all three paths. That way notes the form, calls Close, and keeps watching. On every tick a form that is still visible and not disposed gets its count raised. Every 20 ticks, which is one second, it is asked to Close again. At 100 ticks, five seconds in, it is disposed. Disposing destroys the window, so ShowDialog's loop should see the form go invisible and return. The opener then gets control back and run reaches its assertions. A form that did close is hidden by the ending modal loop, or is disposed. The next tick drops it from the watch list, so nothing lingers.

Under the new lines the same leftover dialog is asked to close when it is first seen, again when waited reaches 40, and again at each second mark. At the fifth second it is disposed. open returns, failed is still null, and Assert.False(unexpected) fails with its usual message instead of hanging. A dialog that closes on the first request behaves exactly as today: the next tick sees it invisible and forgets it, and the result and the message do not change.

I could have changed the timeout test to ++waited >= 40 so that Close is retried on every tick past two seconds. That would fix only the timeout path. The leftover path and the failed-step path would then depend on the timeout path to catch them, and a dialog that always cancels would still never go away, because nothing escalates beyond Close. Setting DialogResult does not help either: ending the modal loop that way still raises FormClosing, which can cancel again. Dispose is the only step that the dialog cannot veto, so it has to be the last resort. It comes only after several polite requests, so a dialog that merely needs a moment still closes normally.

The second weakness comes from the same forced shutdown. When a step throws, its form is closed and the opener usually gets a Cancel back. It may then go on and open another dialog, and that dialog receives the next queued step. That step may throw too, because the dialog is not the one it was written for. Each catch today overwrites failed, so run rethrows that later error and hides the one that caused it. Keeping the first exception and ignoring later ones makes the report name the real failure. The rethrow itself stays as it is.

Some details need care. The watch list is changed while the tick walks over it, so the loop walks over a copy of the keys. A form can be passed to the shutdown helper twice, once as leftover and again when its waited count reaches 40. The helper must not restart its count then, or the dispose deadline would keep moving. A form disposed by the harness while its step is still queued through BeginInvoke simply loses that message. That is acceptable, because the run has already been marked unexpected or failed. The timer is still disposed in the same finally, and the assertions, their messages and their order are unchanged. Callers that pass steps which close their dialogs, such as the message readers that call box.Close(), see no difference.

The header comment describes what happens to a dialog the harness gives up on, so it has to mention the retries and the dispose, and that only the first failing step is rethrown. A test for this should open a form whose FormClosing always cancels and call run with no steps. It should expect run to end within a few seconds with the unexpected-dialog assertion and the form disposed. A second test should make the first step throw, let the opener show another dialog whose step also throws, and check that the first exception is the one that comes out of run.

@@ -15,6 +15,8 @@
         // Runs open; each dialog that comes on top meanwhile is handed to the next step, through
         // BeginInvoke so that a step may open another dialog. A dialog left over, one that stays
         // on top for two seconds after its step, or a step that throws, closes its dialog and fails.
+        // A dialog that cancels that closing is asked again every second and disposed after five,
+        // so that open always returns; only the first step that throws is rethrown.
         public static void run(Action open, params Action<Form>[] steps)
         {
             var left = new Queue<Action<Form>>(steps);
@@ -23,25 +25,51 @@
             int waited = 0;
             bool unexpected = false;
             Exception failed = null;
+            // Dialogs the run has given up on, with the ticks since it first asked them to close
+            var forced = new Dictionary<Form, int>();
+            Action<Form> shut = form =>
+            {
+                if (!forced.ContainsKey(form)) forced[form] = 0;
+                form.Close();
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                foreach (var form in forced.Keys.ToList())
+                {
+                    if (form.IsDisposed || !form.Visible)
+                    {
+                        forced.Remove(form);
+                        continue;
+                    }
+                    int ticks = ++forced[form];
+                    if (ticks >= 100)
+                    {
+                        forced.Remove(form);
+                        form.Dispose();
+                    }
+                    else if (ticks % 20 == 0) form.Close();
+                }
                 var forms = Application.OpenForms;
                 Form top = forms.Count == 0 ? null : forms[forms.Count - 1];
                 if (top == null || before.Contains(top) || !top.IsHandleCreated) return;
                 if (top == last)
                 {
-                    if (++waited == 40) { unexpected = true; top.Close(); }
+                    if (++waited == 40) { unexpected = true; shut(top); }
                     return;
                 }
                 last = top;
                 waited = 0;
-                if (left.Count == 0) { unexpected = true; top.Close(); return; }
+                if (left.Count == 0) { unexpected = true; shut(top); return; }
                 var step = left.Dequeue();
                 top.BeginInvoke(new Action(() =>
                 {
                     try { step(top); }
-                    catch (Exception error) { failed = error; top.Close(); }
+                    catch (Exception error)
+                    {
+                        if (failed == null) failed = error;
+                        shut(top);
+                    }
                 }));
             };
             timer.Start();
